Keyboard selection on the main menu misbehaves in two ways. Without a save file, Down from New Game lands on the greyed-out Continue entry, and Enter then does nothing. Up from Quit does the same. And when the mouse cursor simply rests over an entry, that entry takes the selection back every frame, so the arrow keys have no effect until the mouse is moved away. The selection should pass over entries that cannot be picked. A still cursor should leave keyboard navigation alone. Clicking an entry should still select and pick it at once.

Selection in HandleInput has two sources today. The arrow keys move `selected` by plain modular arithmetic: `(selected + 1) % items.Length` for Down and `(selected + items.Length - 1) % items.Length` for Up. After that, a loop over the entries assigns `selected = i` for every entry whose bounds contain the mouse position, on every frame, whether or not the mouse moved. Only at the very end does `Enabled(selected)` decide whether a pick goes through.

Both sources cause trouble. The arrow arithmetic knows nothing about `Enabled`. With no save file in slot 0, pressing Down from New Game gives index 1, which is Continue, and that entry cannot be chosen. Enter then falls into the `!Enabled(selected)` early return and nothing happens. The same thing happens on Up from Quit. The player is left on an entry that does nothing and has to press again. The hover loop is worse. If the cursor rests at (500, 440), inside entry 1's box (x 312–712, y 420–468), pressing Down sets `selected` to 2, and then the loop sets it straight back to 1 in the same call. While the pointer stays there, the keyboard is useless. The loop also lets hover select the disabled entry itself.

There is a third, smaller case. `Enabled` is checked every frame precisely so the menu follows the save file appearing or vanishing. But if the file vanishes while Continue is selected, the selection just stays on the now-disabled entry.

My fix for the keyboard side is a small helper, `Step`, next to `Enabled`. It moves one entry in a given direction with wraparound and keeps going while the entry it reaches is disabled. It stops if it comes all the way back to where it started, so it always ends after at most `items.Length` moves, whatever `Enabled` returns. In practice Quit (index 2) is always enabled, so it never gets that far. Down uses `Step(selected, 1)` and Up uses `Step(selected, -1)`. At the top of HandleInput, a selection that has become disabled is moved on with `Step(selected, 1)`, so it never rests on Continue after the file disappears.

I considered a simpler rule: only skip index 1 by special-casing it in the arithmetic. Going through `Enabled` instead keeps the knowledge of which entries depend on the file in one place. If another entry ever gains a condition, navigation follows without further change. I also considered leaving the arrow keys alone and only refusing the pick, but the pick is already refused. The fault is the selection landing there at all.

For the mouse, the loop should change the selection only on a frame where the pointer actually moves or the left button goes down. I compute `moved` by comparing `MouseState.X`/`Y` with `LastMouseState`. I hoist `clicked`, the existing press-this-frame test, out of the loop. Disabled entries are skipped before the bounds test, so hovering or clicking on a greyed-out Continue neither moves the selection nor sets `pick`. Skipping them matters once hover stops selecting them. If a click on a disabled entry still set `pick`, it would pick whatever was selected before, for example launching New Game from a click on Continue. With the skip, such a click does nothing, as it does today.

A click on an enabled entry still does two things: it selects that entry (`clicked` counts as a reason to select) and sets `pick`, so clicking works exactly as before. Enter keeps picking whatever is selected, but that is now the keyboard's choice when the mouse is idle, not the entry under a still cursor. That difference is the intended one. The final `if (!pick || !Enabled(selected)) return;` stays as a guard, and the quit and GameScreen paths below it are untouched. New Game still passes true and Continue false to the GameScreen constructor.

Concrete values, without a save file: from 0, Down gives 1 today and `Step` gives 2. From 2, Up gives 1 today and `Step(2, -1)` tries 1, finds it disabled, and gives 0. Up from 0 gives 2 under both. With a save file present and the cursor parked at (500, 440), Down from 1 ends at 1 today and at 2 afterwards, because `moved` is false. Nudge the mouse by a pixel and the selection returns to 1, as hover should. The first frame may see a default `LastMouseState` at (0, 0) and count as a move. That only means a cursor already over an entry selects it once at startup, which is harmless.

The header comment of the class says hover moves the selection and the middle entry cannot be picked. I reword it to say that mouse movement moves the selection, a resting cursor does not, and the selection passes over Continue while it is disabled. The `Enabled` comment stays true as written. The old comment inside the loop about clicks counting only on the press frame survives, merged into the new explanation.

Tests should pin down three things. First, with no save file, one Down press from the initial state selects Quit, and one Up press from Quit selects New Game. Second, with the mouse held still over an entry across frames, a Down press changes `selected` and the next frame does not revert it. Third, a click on a disabled Continue neither replaces the screen nor exits the game, while a click on New Game still replaces the menu with a GameScreen in the same frame.

@@ -1,8 +1,9 @@
 /*
  * Shows three menu entries and turns Enter or a click into an action: quit the game, or replace
- * this screen with a GameScreen using save slot 0. Arrow keys and mouse hover both move the
- * selection. The middle entry is greyed out and cannot be picked unless that slot's save file
- * exists. Draw uses menuSpriteFont, which is only set once the ScreenManager has loaded this
+ * this screen with a GameScreen using save slot 0. Arrow keys and mouse movement both move the
+ * selection; a cursor that merely rests on an entry leaves it alone. The middle entry is greyed
+ * out unless that slot's save file exists, and the selection passes over it while it is. Draw
+ * uses menuSpriteFont, which is only set once the ScreenManager has loaded this
  * screen's content.
  */
 using System.IO;
@@ -42,23 +43,43 @@
             return i != 1 || File.Exists(DataParser.SavePath(SLOT));
         }
 
+        int Step(int from, int dir)
+        {
+            // Moves one entry in direction dir (1 or -1), wrapping, and keeps going past disabled
+            // entries. It stops if it comes back round to from, so the walk always ends.
+            int i = from;
+            do
+                i = (i + dir + items.Length) % items.Length;
+            while (!Enabled(i) && i != from);
+            return i;
+        }
+
         public override void HandleInput(InputState input)
         {
+            // The save file can vanish while Continue is selected; move on rather than leave the
+            // selection on an entry that cannot be picked.
+            if (!Enabled(selected))
+                selected = Step(selected, 1);
             if (input.KeyboardState.IsKeyDown(Keys.Down) && input.LastKeyboardState.IsKeyUp(Keys.Down))
-                selected = (selected + 1) % items.Length;
+                selected = Step(selected, 1);
             if (input.KeyboardState.IsKeyDown(Keys.Up) && input.LastKeyboardState.IsKeyUp(Keys.Up))
-                selected = (selected + items.Length - 1) % items.Length;
+                selected = Step(selected, -1);
 
             bool pick = input.KeyboardState.IsKeyDown(Keys.Enter) && input.LastKeyboardState.IsKeyUp(Keys.Enter);
+            bool moved = input.MouseState.X != input.LastMouseState.X || input.MouseState.Y != input.LastMouseState.Y;
+            bool clicked = input.MouseState.LeftButton == ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Released;
             for (int i = 0; i < items.Length; i++)
             {
-                if (ItemBounds(i).Contains(input.MouseState.X, input.MouseState.Y))
-                {
+                // A disabled entry neither takes the selection nor answers a click, so clicking it
+                // cannot pick whatever happens to be selected instead.
+                if (!Enabled(i) || !ItemBounds(i).Contains(input.MouseState.X, input.MouseState.Y))
+                    continue;
+                // Hovering takes the selection only on a frame the mouse moves or clicks, so a
+                // cursor resting on an entry does not undo the arrow keys. A click counts only on
+                // the frame the button goes down.
+                if (moved || clicked)
                     selected = i;
-                    // A click counts only on the frame the button goes down; hovering alone just
-                    // moves the selection.
-                    pick |= input.MouseState.LeftButton == ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Released;
-                }
+                pick |= clicked;
             }
             if (!pick || !Enabled(selected))
                 return;
